The performance diagnostic line can mislead when a measurement fails. If Windows refuses the thread time or page fault reading, the failure is ignored and the line shows zero or a negative figure as if it were real. If a native call throws, the whole snapshot vanishes and the line reads "diag -", just as when data output is off. A damaged snapshot yields only an exception type. Unavailable figures should read "n/d" while the rest survive, and a missing, failed or malformed snapshot should say what went wrong. Lines from healthy readings, and "diag -" with output off, must stay unchanged.

The diagnostic works in two steps: Marco writes ten semicolon-separated fields, and Desde takes a second snapshot and subtracts the first from it. The result is only useful if a reader can trust every figure in it, or can see at once which figure is missing. At present neither holds when something fails.

The first cause is in how Marco calls Windows. GetThreadTimes and GetPMI both return a bool, and both results are dropped. When either answers false, the out values are normally left at zero, and that zero goes into field 3 or field 4 like any real reading. Nothing downstream can tell it from a measurement.

Concrete values show the effect. Say the earlier snapshot holds 35000000 in field 3, which is 3.5 seconds of thread CPU, and the later call returns false. Desde computes 0 minus 35000000, divides by 1e7 and prints "cpuThread -3.5s". With 81200 page faults earlier and a refused second reading, it prints "faltasPag +-81200". If both readings fail the line is worse, because "+0" looks perfectly plausible.

The GC pause already has a convention for this: the value starts at -1.0, and Desde prints "n/d" when the earlier snapshot is negative. But only the earlier side is checked. With 1.500 first and -1 second, the present expression gives "-2.5s". So the right idea exists, applied to one field and to half of the comparison.

I extend that convention rather than invent another. Two small functions, _CpuDaThread and _FaltasDePagina, check the returned bool and give -1 on refusal. Neither real value can be negative, so -1 is a safe marker. The number of fields and their positions stay the same, which matters because Desde addresses them by index.

Each of those functions also has its own catch. Today an exception from either native call, for instance an entry point that does not exist, reaches the outer catch of Marco and throws away GC counts, heap size and timestamp along with the one figure that failed. With the catch next to the call, only that figure becomes -1 and the other nine fields are still recorded.

The second cause is that null carries two meanings. Marco returns null when data output is off and also when the snapshot throws, and Desde turns both into "diag -". I keep null as the public answer of Marco, since code that stores the result and hands it back later probably relies on it. The work moves into a private _Tirar with an out parameter that holds the exception type and message on failure and stays null when output is simply off.

I consider a static field for the last failure, and reject it. Snapshots may well be taken from more than one thread, since the CPU figure itself is per thread, and a shared field could attach one thread's failure to another's line. The out parameter keeps the cause with the call that produced it. Returning a failure text from Marco instead of null would also work, but it would change what its callers receive.

Desde can then separate the cases. A failed second snapshot gives "diag erro marco final: " followed by the cause. Output off still gives exactly "diag -". When the second snapshot is fine but the first is null, the line becomes "diag - sem marco inicial". That wording stays neutral on purpose: by then I only know the first is absent, which can mean that it failed or that output was off at that moment.

The third cause is the parsing. Given "12;4;1" as the earlier snapshot, the present code runs off the end of the array while computing wall time and answers "diag erro IndexOutOfRangeException". I compare the two lengths first, so the same input gives "diag erro marco inicial com 3 campos, esperados 10". I reject only a shorter snapshot, because extra trailing fields do no harm today and should go on doing none.

For a field that is present but not numeric, a helper named _Campo raises a FormatException that names the index, the snapshot and the offending text. With "abc" in field 4 of the earlier one, the present answer is "diag erro FormatException"; the new one adds ": campo 4 do marco inicial inválido: 'abc'". The final catch has to append the exception message for that to reach the reader, and it then helps with any other unexpected exception as well.

That helper reads every field as a double, so one function serves the counters and the pause alike. Whole numbers are exact in a double up to 2^53, about 9e15. At ten million Stopwatch ticks a second, that takes decades of uptime to reach, so the subtraction loses nothing in practice. Whole differences still print without a decimal part, so the GC counts and stall count read as they do now.

Healthy output must remain identical, which drives how I move the formatting. The CPU figure leaves the "{1:0.0}s" placeholder and is formatted with "0.0", INV and a trailing "s"; going from 35000000 to 47000000 gives "1.2s" either way. The plus sign before the page faults moves into the argument, so that an unavailable figure reads "faltasPag n/d" and not "faltasPag +n/d". The comments on Marco and Desde need to follow, because both describe the old null and failure behaviour.

A test should pin down the exact healthy line first, then -1 in fields 3, 4 and 7 of the earlier snapshot, each turning only its own figure into "n/d". It should also cover a null first snapshot with output on, a null one with output off, a three-field snapshot and a non-numeric field. A refused native call in the later snapshot is harder to provoke without a seam, so I would check that path by reading: both sides go through the same sign test.

@@ -238,6 +238,38 @@
             }
 
             /// <summary>
+            /// Kernel plus user time of the calling thread in 100 ns units, or -1 when Windows
+            /// refuses the reading or the call throws.
+            /// </summary>
+            static long _CpuDaThread()
+            {
+                try
+                {
+                    long criacao, saida, kernel, usuario;
+                    if (!GetThreadTimes(GetCurrentThread(), out criacao, out saida, out kernel, out usuario))
+                        return -1;
+                    return kernel + usuario;
+                }
+                catch { return -1; }
+            }
+
+            /// <summary>
+            /// Page faults of the process so far, or -1 under the same conditions.
+            /// </summary>
+            static long _FaltasDePagina()
+            {
+                try
+                {
+                    PMC mem;
+                    if (!GetPMI(GetCurrentProcess(), out mem,
+                            (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(PMC))))
+                        return -1;
+                    return mem.PageFaultCount;
+                }
+                catch { return -1; }
+            }
+
+            /// <summary>
             /// Refreshes the last-use time on every call and starts a new watchdog only when none
             /// is alive. The watchdog sleeps 5 ms in a loop; when a sleep takes over 40 ms the
             /// process is treated as stalled and ms-16 is added, e.g. a 100 ms sleep adds 84 ms and
@@ -274,19 +306,26 @@
             /// Returns ten semicolon-separated fields, whose positions Desde depends on: 0-2 GC
             /// counts per generation, 3 thread kernel+user time in 100 ns units, 4 page faults, 5
             /// stalled ms, 6 stall count, 7 GC pause seconds or -1, 8 Stopwatch timestamp, 9
-            /// managed heap in MB. Returns null when data output is off or any native call throws.
+            /// managed heap in MB. Fields 3 and 4 are also -1 when Windows does not give them.
+            /// Returns null when data output is off or the snapshot fails.
             /// </summary>
             public static string Marco()
             {
+                string falha;
+                return _Tirar(out falha);
+            }
+
+            /// <summary>
+            /// Does the work of Marco. On a null result, falha is null when data output is off and
+            /// holds the exception type and message when the snapshot failed.
+            /// </summary>
+            static string _Tirar(out string falha)
+            {
+                falha = null;
                 try
                 {
                     if (!Artemis.SaidaDeDados.Ligada) return null;
                     _GarantirVigia();
-                    long criacao, saida, kernel, usuario;
-                    GetThreadTimes(GetCurrentThread(), out criacao, out saida, out kernel, out usuario);
-                    PMC mem;
-                    GetPMI(GetCurrentProcess(), out mem,
-                        (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(PMC)));
                     double pausa = -1.0;
                     try
                     {
@@ -299,8 +338,8 @@
                         GC.CollectionCount(0).ToString(INV),
                         GC.CollectionCount(1).ToString(INV),
                         GC.CollectionCount(2).ToString(INV),
-                        (kernel + usuario).ToString(INV),
-                        mem.PageFaultCount.ToString(INV),
+                        _CpuDaThread().ToString(INV),
+                        _FaltasDePagina().ToString(INV),
                         System.Threading.Interlocked.Read(ref _suspTicks).ToString(INV),
                         System.Threading.Interlocked.Read(ref _suspN).ToString(INV),
                         pausa.ToString("0.000", INV),
@@ -308,42 +347,59 @@
                         (GC.GetTotalMemory(false) / 1048576L).ToString(INV)
                     });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    falha = ex.GetType().Name + ": " + ex.Message;
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Reads one snapshot field; the exception names the field, the snapshot and the text.
+            /// </summary>
+            static double _Campo(string[] campos, int i, string qual)
+            {
+                double v;
+                if (double.TryParse(campos[i], System.Globalization.NumberStyles.Float, INV, out v))
+                    return v;
+                throw new FormatException("campo " + i.ToString(INV) + " do marco " + qual +
+                                          " inválido: '" + campos[i] + "'");
             }
 
             /// <summary>
             /// Subtracts an earlier Marco snapshot field by field. Wall time is timestamp delta
             /// over Stopwatch.Frequency, and thread CPU is field 3's delta divided by 1e7 to turn
-            /// 100 ns units into seconds. Either snapshot null gives "diag -", and a parse failure
-            /// gives the exception type name.
+            /// 100 ns units into seconds. Data output off gives "diag -"; a missing, failed or
+            /// malformed snapshot gives a line that says which one and why.
             /// </summary>
             public static string Desde(string marco)
             {
                 try
                 {
-                    string agora = Marco();
-                    if (marco == null || agora == null) return "diag -";
+                    string falha;
+                    string agora = _Tirar(out falha);
+                    if (falha != null) return "diag erro marco final: " + falha;
+                    if (agora == null) return "diag -";
+                    if (marco == null) return "diag - sem marco inicial";
                     string[] antes = marco.Split(';');
                     string[] depois = agora.Split(';');
-                    Func<int, long> delta = i => long.Parse(depois[i], INV) - long.Parse(antes[i], INV);
-                    double parede = (double)delta(8) / System.Diagnostics.Stopwatch.Frequency;
-                    // -1 in the earlier snapshot means pause duration was unavailable, shown as
-                    // "n/d".
-                    double pausaAntes = double.Parse(antes[7], INV);
-                    double pausaDepois = double.Parse(depois[7], INV);
+                    if (antes.Length < depois.Length)
+                        return string.Format(INV, "diag erro marco inicial com {0} campos, esperados {1}",
+                            antes.Length, depois.Length);
+                    Func<int, double> delta = i => _Campo(depois, i, "final") - _Campo(antes, i, "inicial");
+                    double parede = delta(8) / System.Diagnostics.Stopwatch.Frequency;
+                    // -1 in either snapshot means the figure was unavailable, shown as "n/d".
+                    Func<int, bool> tem = i => _Campo(antes, i, "inicial") >= 0 && _Campo(depois, i, "final") >= 0;
                     return string.Format(INV,
-                        "diag parede {0:0.0}s cpuThread {1:0.0}s | gc0 +{2} gc1 +{3} gc2 +{4} (gc2 total {5}) pausaGC {6} | faltasPag +{7} | parado {8:0.0}s em {9} | heap {10}->{11} MB",
+                        "diag parede {0:0.0}s cpuThread {1} | gc0 +{2} gc1 +{3} gc2 +{4} (gc2 total {5}) pausaGC {6} | faltasPag {7} | parado {8:0.0}s em {9} | heap {10}->{11} MB",
                         parede,
-                        delta(3) / 1e7,
+                        tem(3) ? (delta(3) / 1e7).ToString("0.0", INV) + "s" : "n/d",
                         delta(0),
                         delta(1),
                         delta(2),
                         depois[2],
-                        pausaAntes >= 0 ? (pausaDepois - pausaAntes).ToString("0.0", INV) + "s" : "n/d",
-                        delta(4),
+                        tem(7) ? delta(7).ToString("0.0", INV) + "s" : "n/d",
+                        tem(4) ? "+" + delta(4).ToString(INV) : "n/d",
                         delta(5) / 1000.0,
                         delta(6),
                         antes[9],
@@ -351,7 +407,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return "diag erro " + ex.GetType().Name;
+                    return "diag erro " + ex.GetType().Name + ": " + ex.Message;
                 }
             }
 
